The handling of member access expressions in ParameterUsageExpressionVisitor is hard to follow. One method works out which identifier an access refers to, by assigning a variable and then conditionally overwriting it, and then tests that identifier in a long condition mixed with null checks and the call to the search criterion. Please simplify it so that choosing the identifier and deciding whether it is the searched parameter can each be read on their own. The usages found, the usage types and the exceptions thrown must stay exactly as they are.

The visiting code for a member access answers two questions in one run of statements. First it decides which identifier the access is about, and then it decides whether that identifier is the parameter being searched. The first answer is built in steps: the member is cast to two different interfaces, and the identifier variable is overwritten if the first cast gave nothing and the second succeeded. The second answer is a five-part condition that also declares the usage type. Nothing separates the two, so a reader has to carry three locals through to the end of the condition.

The cause is the mutable identifier. Its meaning changes between its declaration and its use, and the rule behind that change is simple: take the member if it is an identifier, otherwise take the owner of the member if the member is itself a member access. That is a fallback, and the null-coalescing operator states it directly. Once it is one expression, it no longer needs a local for the chained member or a block that reassigns anything.

I therefore give each question its own private method. GetAccessedIdentifier returns the identifier or null and needs no instance state, so it can be static. IsSearchedParameter takes the access and the identifier, performs the checks and hands back the usage type through an out parameter, the same shape IsMatch already has. The visiting method then reads as a question followed by recording the usage. I considered only shortening the null checks in place, but that would leave the selection rule and the matching rule tangled. Moving the creation of the usage into a helper as well would hide the one side effect this method has, so that stays where it is.

Two inputs show that the selection is unchanged. For a.b, with owner a and member b, the present code gets b from the first cast and skips the overwrite; the new expression gets b from its left side and never looks at the right. For a.b.c, where the member is the access b.c, the first cast gives null and the present code then takes the owner of b.c, which is b. The new expression falls through to its right side and also yields b. If the member is neither kind, both versions end with null.

The order of the checks matters more than it looks. The owner is dereferenced without a null check, but only after the identifier and its data type are known to be present. So an access with a null owner and no usable identifier passes quietly today, while one with a typed identifier throws a NullReferenceException. I keep that sequence: identifier data type, owner data type, non-empty name, then the criterion. Testing the name before the owner would look harmless, yet it would silence the exception for a null owner with an empty name, and this work should not alter that.

The first two checks collapse into one, because ident?.DataType is null both when there is no identifier and when the identifier has no type. The out parameter does need one addition: it must have a value even when the condition stops before IsMatch runs, so it starts as the default of UsageType. That default is never read, since the usage type is only used inside the branch taken when the result is true, and there IsMatch has assigned it.

Both new methods are called from inside the visiting method, so an exception from a data type or from the criterion still reaches the handler there and is rethrown. The public surface does not move either. The process definition finder constructs this visitor from an expression and a location inside a lambda, and it needs no change. The explanatory comments about the chained access, the unguarded owner and the need for both data types move along with the code they describe.

Tests should pin the behaviour rather than the new methods. Useful cases are a plain access, a chained one where the middle identifier is the match, a member that is neither an identifier nor an access, an identifier without a data type, an owner without one, and an empty name. Only the first two should produce a usage, given a criterion that accepts them. A null owner with a typed identifier should still throw.

@@ -69,6 +69,16 @@
   /// </value>
   public ReadOnlyCollection < IFoundUsage > FoundUsages => foundUsages.Cast < IFoundUsage > ()
                                                                       .ToReadOnlyCollection ();
+
+  /// <summary>
+  ///   Gets the identifier a member access refers to. For a chained access such as a.b.c, the member
+  ///   is itself a member access, and the identifier is that member's owner, here b.
+  /// </summary>
+  /// <param name = "expression">The member access expression.</param>
+  /// <returns>The accessed identifier, or null if there is none.</returns>
+  private static IIdentifierExpression GetAccessedIdentifier ( IMemberAccessExpression expression ) =>
+    expression.Member as IIdentifierExpression ??
+    ( expression.Member as IMemberAccessExpression )?.Owner as IIdentifierExpression;
     
   
   /// <summary>
@@ -82,27 +92,10 @@
     {
       Guard.NullArgument ( expression ,
                            nameof ( expression ) );
-      // Owner is used without a null check, so every member access is expected to have an owner.
-      var owner = expression.Owner;
-      var member = expression.Member as IMemberAccessExpression;
-      var ident = expression.Member as IIdentifierExpression;
-      // For a chained access such as a.b.c, the member is itself a member access, and the
-      // identifier checked is that member's owner, here b.
-      if ( ident == null && member != null )
-      {
-        ident = member.Owner as IIdentifierExpression;
-      }
-      // Matching needs both data types and a non-empty name, because the owner type is resolved to
-      // its process and the name is compared with the searched parameter.
-      if ( ident != null &&
-           ident.DataType != null &&
-           owner.DataType != null &&
-           ident.StringValue.IsNotEmpty () &&
-           usageSearchCriterion.IsMatch ( owner.DataType ,
-                                          ident.StringValue ,
-                                          ident.DataType ,
-                                          usageLocation.LocationType ,
-                                          out UsageType usageType ) )
+      var ident = GetAccessedIdentifier ( expression );
+      if ( IsSearchedParameter ( expression ,
+                                 ident ,
+                                 out UsageType usageType ) )
       {
         // The whole containing expression is stored together with the matching identifier, so the
         // usage can be shown and rewritten in context.
@@ -123,4 +116,30 @@
       throw;
     }
   }
+
+  /// <summary>
+  ///   Determines whether the accessed identifier is the searched parameter.
+  /// </summary>
+  /// <param name = "expression">The member access expression.</param>
+  /// <param name = "ident">The accessed identifier, or null if there is none.</param>
+  /// <param name = "usageType">The type of the usage, only meaningful for a match.</param>
+  /// <returns>True if the identifier is the searched parameter.</returns>
+  private bool IsSearchedParameter ( IMemberAccessExpression expression ,
+                                     IIdentifierExpression ident ,
+                                     out UsageType usageType )
+  {
+    // Owner is used without a null check, so every member access is expected to have an owner.
+    var owner = expression.Owner;
+    usageType = default ( UsageType );
+    // Matching needs both data types and a non-empty name, because the owner type is resolved to
+    // its process and the name is compared with the searched parameter.
+    return ident?.DataType != null &&
+           owner.DataType != null &&
+           ident.StringValue.IsNotEmpty () &&
+           usageSearchCriterion.IsMatch ( owner.DataType ,
+                                          ident.StringValue ,
+                                          ident.DataType ,
+                                          usageLocation.LocationType ,
+                                          out usageType );
+  }
 }
